In the revolution detail window, picking an option replaces the name and description with those of the picked skill. The text of the skill the hero has now is then gone, so the player has to remember it to judge whether an option is better. While an option other than the hero's own skill is selected, its description should be followed by the name and description of the skill the window was opened for, visibly set apart. This applies to active and passive skills alike. When the own skill itself is selected, the text should stay as it is today.

The description is filled by SetTextData, and everything it writes depends on one value, _skillID. It looks up the row for that ID, puts the skill's name in _nameLabel, and writes the result of getDetail, a blank line and string 207 into the item's label. There is one branch for active skills and one for passive skills, and they differ only in the table and the name lookup.

The same _skillID has two jobs. When the window is opened it holds the skill passed to initInfo, and after a pick it holds the option the player touched. The handler for a pick calls initInfo with _skillID again, so once a pick has happened nothing in the window says which skill it was opened for. That is the actual cause of the gap: the text cannot compare against the hero's skill because the window has forgotten it.

So the first thing I need is a second value that survives picks. I add _ownSkillID beside _skillID and set it at the top of initInfo, before _skillID is overwritten. The question is which calls to initInfo should set it. An ordinary call that hands over a skill should; a pick should not, and neither should the redraw in V_postVisible, because both pass _skillID back in.

I could tie this to relistSkillList, since a pick already passes false there. That fails for V_postVisible, which redraws with the default of true. If the window is hidden after a pick and shown again without a fresh skill being handed over, the picked option would be recorded as the hero's own skill. Redrawing the list and naming a new own skill are different questions, so I give the second one its own optional parameter, isOwnSkill, defaulting to true. A call with two or three arguments still compiles, and the two calls inside the window pass false explicitly.

Another route is to read the hero's skill from PlayerData whenever the text is filled. That would repeat the slot arithmetic that the opening window probably already does, and the two could drift apart. The skill is handed to initInfo anyway, so remembering it is simpler and cannot disagree with what the player clicked.

For the text itself, I want the existing part untouched and the comparison added after it. The selected option keeps its detail, the blank line and string 207 in that order. Then come another blank line, the own skill's name in a colour tag, and on the next line its detail. I use getDetail with the same last two arguments, 10 and 50, as the selected skill gets, because two descriptions produced with different arguments would not be comparable.

The heading is only the skill's name in the [36B8D2] tag. A word such as "current" would read better, but the window takes its wording from the string table and I do not know of an entry that says this. A hard-coded English word would be wrong in every other language. The player arrives from that very skill, so its name in a distinct colour should be enough. The tag is the usual NGUI form, and I expect the description label to honour it, though that has to be checked against the prefab.

Take an active skill 20101 as the one the window is opened for, and let the player pick 20105. Today the name label changes to the name of 20105 and the text is the detail of 20105, a blank line and string 207; nothing about 20101 remains. With the change the name label and that first part are identical, and after them follow a blank line, the coloured name of 20101 and its detail.

Now take the moment the window opens, or a pick of 20101 itself if it is among the options. _skillID and _ownSkillID are both 20101, so the comparison would only print the same description twice. In that case getOwnSkillText returns an empty string, and the label gets exactly the text it gets today.

A skill ID of 0 needs a word. initInfo probably falls back to some option when it receives 0, but that fallback is not a skill the hero has. Because _ownSkillID takes the argument as it was passed, it stays 0, and getOwnSkillText treats 0 as nothing to compare with. The following redraw from V_postVisible does not disturb this, since it passes false. With relistSkillList as the signal, the fallback option would have been promoted to the hero's own skill at that point.

Missing rows keep their present treatment. Text appears only when the row exists and its nameID is above 0; otherwise both the name and the description are cleared. I apply that same rule to the own skill, so a skill without usable text adds nothing, not even an empty heading. If the selected option has no text, the label stays cleared and the comparison is left out as well, because there is nothing to compare.

That rule is now needed for two different IDs and for both kinds of skill. Writing it out in both branches of SetTextData would give four copies of nearly the same lines. I put it in hasSkillText, put the choice of name lookup in getSkillName, and let SetTextData use both. Its two branches then collapse into one path that gives the same results as before for the selected skill. I keep the row check separate from the name, because a row that passes the check but has an empty name string still shows its detail today and should go on doing so.

Outside the window little is affected. getDetail is also called from the book and press info code, and I leave its signature and output alone. The window is still constructed in ProcHeroInfo with the same single argument. The longer text goes into a scroll view, which probably grows with the label, but a long pair of descriptions deserves a look in the running game, including whether the view still starts at the top after a pick.

A test, or a careful pass by hand, should pin down five things. Opening the window shows the old text unchanged. A pick adds the own skill below it, and a second pick still compares with the skill the window was opened for, not with the first pick. Picking the own skill removes the comparison. Hiding and showing the window after a pick keeps the original own skill. And all of this holds for a passive skill too, where the name and the row must come from the passive side.

@@ -6,7 +6,8 @@
  * 100 to get the cost and the required materials. It compares them with the inventory and locks or
  * unlocks its yes button. Clicking its skill icon passes the current skill to the owner's
  * _uiRevolutionDetail window and shows it. That window lists the active or passive revolution
- * options from the same row and shows the description of the selected option.
+ * options from the same row and shows the description of the selected option. While another option
+ * is selected, the skill the window was opened for is described below it for comparison.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -578,6 +579,13 @@
         UjScrollView _skillSView;
 
         /// <summary>
+        /// The skill the window was opened for. Unlike _skillID it is not changed by a pick, so the
+        /// description can compare the picked option with it. Zero means there is nothing to
+        /// compare with.
+        /// </summary>
+        int _ownSkillID;
+
+        /// <summary>
         /// Kept between showings. V_postVisible rebuilds the window only when this is nonzero.
         /// </summary>
         int _skillID;
@@ -649,7 +657,8 @@
                     _textSView.ResetPosition();
                     if (_skillID != 0)
                     {
-                        initInfo(_skillID, _isActive, false);
+                        // A pick is not the hero's own skill, so _ownSkillID is kept.
+                        initInfo(_skillID, _isActive, false, false);
                     }
                     return true;
                 }
@@ -669,7 +678,9 @@
                 // Skips the rebuild until a skill has been set, either by initInfo or by a pick.
                 if (_skillID != 0)
                 {
-                    initInfo(_skillID, _isActive);
+                    // _skillID may be a pick or a default here, so it must not replace
+                    // _ownSkillID.
+                    initInfo(_skillID, _isActive, true, false);
                 }
             }
         }
@@ -681,10 +692,18 @@
 
         /// <summary>
         /// Reads the candidate skills from the revolution row for the hero ID divided by 100, using
-        /// revolutionActive or revolutionPassive as skillType selects.
-        /// </summary>
-        public void initInfo(int skillID, bool skillType, bool relistSkillList = true)
-        {
+        /// revolutionActive or revolutionPassive as skillType selects. isOwnSkill tells whether
+        /// skillID is the skill the hero has now. The calls inside this window pass false, because
+        /// they only redraw the current selection.
+        /// </summary>
+        public void initInfo(int skillID, bool skillType, bool relistSkillList = true, bool isOwnSkill = true)
+        {
+            if (isOwnSkill)
+            {
+                // Taken as passed, so a zero skillID leaves nothing to compare with.
+                _ownSkillID = skillID;
+            }
+
             _skillID = skillID;
             _isActive = skillType;
             
@@ -734,8 +753,54 @@
         }
 
         /// <summary>
-        /// Fills the single description item for _skillID and also sets the window's shared name
-        /// label.
+        /// True when the row of the skill exists with a positive nameID. The table is the active or
+        /// the passive one, as _isActive selects.
+        /// </summary>
+        bool hasSkillText(int skillID)
+        {
+            if (_isActive)
+            {
+                ActiveSkillRow _activeRow = activeSkillTable.GetItem((uint)skillID);
+                return _activeRow != null && _activeRow.nameID > 0;
+            }
+
+            PassiveSkillRow _passiveRow = passiveSkillTable.GetItem((uint)skillID);
+            return _passiveRow != null && _passiveRow.nameID > 0;
+        }
+
+        /// <summary>
+        /// The name of an active or passive skill, as _isActive selects.
+        /// </summary>
+        string getSkillName(int skillID)
+        {
+            if (_isActive)
+            {
+                return TableManager.getActiveSkillName((uint)skillID);
+            }
+
+            return TableManager.getPassiveSkillName((uint)skillID);
+        }
+
+        /// <summary>
+        /// The part of the description that shows the hero's own skill below the selected option.
+        /// It is empty when there is no own skill, when the own skill is the selected one, or when
+        /// it has no text to show.
+        /// </summary>
+        string getOwnSkillText()
+        {
+            if (_ownSkillID == 0 || _ownSkillID == _skillID || !hasSkillText(_ownSkillID))
+            {
+                return string.Empty;
+            }
+
+            // The colored name sets this part apart from the selected option. The detail uses the
+            // same arguments as the selected option, so that the two can be compared.
+            return "\n\n" + "[36B8D2]" + getSkillName(_ownSkillID) + "[-]" + "\n" + getDetail(_isActive, (uint)_ownSkillID, 10, 50);
+        }
+
+        /// <summary>
+        /// Fills the single description item for _skillID, followed by the hero's own skill when
+        /// another option is selected, and also sets the window's shared name label.
         /// </summary>
         void SetTextData(Transform item, int nItemIndex)
         {
@@ -753,38 +818,19 @@
 
             
 
-            if (_isActive)
-            {
-                ActiveSkillRow _skillRow = activeSkillTable.GetItem((uint)_skillID);
-
-                // Text is shown only when the row exists with a positive nameID. Otherwise both
-                // the name and the description are cleared.
-                if (_skillRow != null && _skillRow.nameID > 0)
-                {
-                    _nameLabel.text = TableManager.getActiveSkillName((uint)_skillID);
-                    // The description is followed by a blank line and string 207.
-                    item.GetComponent<UILabel>().text = getDetail(_isActive, (uint)_skillID, 10, 50) + "\n\n" + TableManager.GetString(207);
-                }
-                else
-                {
-                    _nameLabel.text = string.Empty;
-                    item.GetComponent<UILabel>().text = string.Empty;
-                }
+            // Text is shown only when the row exists with a positive nameID. Otherwise both the
+            // name and the description are cleared.
+            if (hasSkillText(_skillID))
+            {
+                _nameLabel.text = getSkillName(_skillID);
+                // The description is followed by a blank line and string 207, and then by the
+                // hero's own skill if another option is selected.
+                item.GetComponent<UILabel>().text = getDetail(_isActive, (uint)_skillID, 10, 50) + "\n\n" + TableManager.GetString(207) + getOwnSkillText();
             }
             else
             {
-                PassiveSkillRow _skillRow = passiveSkillTable.GetItem((uint)_skillID);
-
-                if (_skillRow != null && _skillRow.nameID > 0)
-                {
-                    _nameLabel.text = TableManager.getPassiveSkillName((uint)_skillID);
-                    item.GetComponent<UILabel>().text = getDetail(_isActive, (uint)_skillID, 10, 50) + "\n\n" + TableManager.GetString(207);
-                }
-                else
-                {
-                    _nameLabel.text = string.Empty;
-                    item.GetComponent<UILabel>().text = string.Empty;
-                }
+                _nameLabel.text = string.Empty;
+                item.GetComponent<UILabel>().text = string.Empty;
             }
             
         }
